The postflop diagram settings let the user choose a least cell height for the HUD and another for popups, but the preview below them ignores both: it shows a single cell at a fixed height. These two numbers therefore have to be set blind. Show how a cell looks in each place, with a caption saying which is which, and have each one respect its own least height as the setting changes. With more than one cell on screen, switching the settings to another view model must not leave the previews still reacting to the old one.

The settings view offers four options and then places one ConfigPostflopDiagramPreviewView at the end of the panel. Two of those options, MinHeightPerCellInHud and MinHeightPerCellInPopup, are about how high a cell is, yet the preview takes its height only from its layout: 60 for a vertical cell and 20 for a horizontal one, as the comment in SetContent says. Nothing connects the preview's size to either setting. A user who changes the HUD height triggers a rebuild, but the result has the same size as before.

One preview cannot answer the question anyway, because there are two heights and they may differ. I want two previews with short captions, one for the HUD and one for popups, both drawn from the same inherited DataContext. Each differs from the other only in the least height it respects, so the control itself does not need to know which place it stands for.

For the height I bind MinHeight on the preview to the setting's path. WPF resolves Height against MinHeight in favour of the larger, which is exactly what a least height means, so SetContent can go on assigning its own Height without knowing about the settings. The alternative is to read the setting inside SetContent and compute a maximum there. That would need the preview to be told its place, and it would need me to assume the numeric type of the two properties. A binding converts an integer or a double to MinHeight's type by itself, and it matches how the number boxes already bind by a nameof path.

Take a horizontal cell with 30 set for the HUD and 45 for popups. Today the user sees one cell, 20 high, whatever the two numbers say. With the bindings in place, the HUD preview is 30 high and the popup preview 45. Take a vertical cell with the same numbers: its own height of 60 is already above both, so both previews stay at 60. That is right for a minimum, though it means the two previews look alike until one setting passes the layout's own height.

Some values need thought. A negative number is not valid for MinHeight, so WPF rejects the value coming from the binding and falls back to the default of 0, which leaves the preview at its own height. A very large number makes a very tall preview. For that reason I keep all number boxes together above the previews rather than placing each preview beneath its box: an oversized HUD cell can push the popup preview down, but it never moves the box where the mistake is corrected. The text boxes commit when focus leaves them, so the previews follow at that moment and not on each keystroke, just as the option boxes work now.

The second preview also makes an existing flaw more costly. The DataContextChanged handler adds a fresh lambda to the new view model's PropertyChanged each time and never takes one off the old. Suppose the context goes from view model A to B and back to A. A then holds two lambdas from the same preview, so one property change on A runs SetContent twice, and a change on B still rebuilds a preview that no longer shows B. With two previews that becomes four rebuilds for a single change on A. The old view model also keeps the preview reachable for as long as it lives.

A lambda cannot be removed without keeping a reference to it, so I use named methods. When the context changes, the preview detaches from the old value if that was a ConfigPostflopDiagramViewModel, sets its content, and then attaches to the current one. In the A, B, A sequence each preview now holds exactly one subscription, on A, and B holds none. I use a soft cast for the old value because it is null the first time, and detaching a handler that was never attached does nothing. The order of setting content before subscribing stays as it is.

I leave the handling of the new value alone. It still goes through ViewModel(), so a context that is missing or of another type behaves as it does now. Weak events would also release the old view model, but they would add machinery where the context change already tells me precisely when to let go.

The preview keeps its parameterless construction, so any other place that creates one should still get the layout's own height, since MinHeight is 0 unless something sets it. What I cannot settle from this code is how the cell templates use extra room. The control grows, and the templates probably stretch to fill it, but that deserves a look on screen in both layouts.

A test should create the settings view on an STA thread with the two templates in the application resources, run layout, and pin down that a horizontal cell measures 30 and 45 for those two settings, and 20 when a setting is below that. It should also change one setting and check that only its own preview changes height. A further test should switch between two view models and back, then count content changes: one per preview for each property change on the current view model, and none for a change on the other.

@@ -1,9 +1,10 @@
 /*
- * Shows a live preview of one postflop diagram cell built from the current view-model options, and
- * lays out the settings view around it. The preview rebuilds its content when its DataContext
- * changes and again on every PropertyChanged from that view model. The settings view binds a
- * checkbox and three number boxes to the view model by property name, and the preview takes the
- * same inherited DataContext.
+ * Shows live previews of a postflop diagram cell built from the current view-model options, and
+ * lays out the settings view around them. A preview rebuilds its content when its DataContext
+ * changes and again on every PropertyChanged from that view model, until the DataContext changes
+ * once more. The settings view binds a checkbox and three number boxes to the view model by
+ * property name. Its two previews, one for the HUD and one for popups, take the same inherited
+ * DataContext, and each is at least as high as the cell height set for its place.
  */
 namespace ZenreVex.Config.Postflop_Diagram
 {
@@ -25,9 +26,28 @@
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
+            DataContextChanged += HandleDataContextChanged;
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription from the old view model to the new one, so that
+        /// each preview listens only to the view model it shows, and only once.
+        /// </summary>
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var previous = e.OldValue as ConfigPostflopDiagramViewModel;
+            if (previous != null)
+                previous.PropertyChanged -= HandleViewModelPropertyChanged;
+
             // SetContent runs right away for the new DataContext and then after any property
             // change, whichever property changed.
-            DataContextChanged += (_, __)=> { SetContent(); ViewModel().PropertyChanged += (___, ____) => SetContent(); };
+            SetContent();
+            ViewModel().PropertyChanged += HandleViewModelPropertyChanged;
+        }
+
+        private void HandleViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            SetContent();
         }
 
 		void SetContent()
@@ -37,7 +57,8 @@
             // Content.
             var vm = new PostflopDiagramCellContentViewModel(new Model.PostflopDiagramCellContent().CopyOptionsFrom(ViewModel().GetModel()));
             Content = vm;
-			// Both layouts are 250 wide; vertical is 60 high and horizontal 20. FindResource
+			// Both layouts are 250 wide; vertical is 60 high and horizontal 20, unless MinHeight,
+			// which the settings view binds to a cell height setting, asks for more. FindResource
 			// throws if the template key is not among the application resources.
 			if (vm.IsVertical)
             {
@@ -54,7 +75,8 @@
 
     /// <summary>
     /// The postflop diagram settings (DataContext: ConfigPostflopDiagramViewModel): the options and
-    /// a preview of a diagram cell drawn with them.
+    /// two previews of a diagram cell drawn with them, one with the least height set for the HUD
+    /// and one with the least height set for popups.
     /// </summary>
     public class ConfigPostflopDiagramView : UserControl
     {
@@ -72,7 +94,8 @@
                     NumberRow("Font size of the share", nameof(ConfigPostflopDiagramViewModel.WeakHandsPercentFontSize)),
                     NumberRow("Least height of a cell in the HUD", nameof(ConfigPostflopDiagramViewModel.MinHeightPerCellInHud)),
                     NumberRow("Least height of a cell in popups", nameof(ConfigPostflopDiagramViewModel.MinHeightPerCellInPopup)),
-                    new ConfigPostflopDiagramPreviewView { Margin = new Thickness(0, 8, 0, 0), HorizontalAlignment = HorizontalAlignment.Left }
+                    PreviewRow("Preview in the HUD", nameof(ConfigPostflopDiagramViewModel.MinHeightPerCellInHud)),
+                    PreviewRow("Preview in popups", nameof(ConfigPostflopDiagramViewModel.MinHeightPerCellInPopup))
                 }
             };
         }
@@ -87,5 +110,17 @@
             value.SetBinding(TextBox.TextProperty, path);
             return new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0), Children = { new TextBlock { Text = title }, value } };
         }
+
+        /// <summary>
+        /// A caption above a preview cell that is at least as high as the setting at heightPath.
+        /// MinHeight wins over the smaller Height that the preview gives itself. A value that
+        /// MinHeight does not accept, such as a negative one, leaves the preview at its own height.
+        /// </summary>
+        private static FrameworkElement PreviewRow(string title, string heightPath)
+        {
+            var preview = new ConfigPostflopDiagramPreviewView { HorizontalAlignment = HorizontalAlignment.Left };
+            preview.SetBinding(FrameworkElement.MinHeightProperty, heightPath);
+            return new StackPanel { Margin = new Thickness(0, 8, 0, 0), Children = { new TextBlock { Text = title }, preview } };
+        }
     }
 }
